The spawn placement test only checks one origin, "64 128 32", where every coordinate is a positive whole multiple of 32. If the map-to-world conversion truncated to whole units, dropped signs or mirrored the wrong axis for negative values, the test would still pass. We want coverage that pins the conversion down for a negative origin that is not a multiple of 32. The scene setup should stay as it is today.

The spawn test clears the scene and builds a minimal setup by hand: a GameObject tagged "Player", an InstantiateEntities loader with a playerSpawnPrefab, and one info_player_start whose origin is "64 128 32". It calls CreateAllEntityes, runs one frame and asserts the player sits near (-2, 1, -4). The comment explains the rule: divide each coordinate by 32, use the third as height, and negate the first two onto x and z.

That single example is weak in two ways. All three values divide evenly by 32, so 2, 4 and 1 come out the same whether the conversion keeps fractions or rounds or truncates to whole units. All three inputs are also positive. The only thing the check confirms about signs is that a positive map x or y becomes a negative world x or z. It says nothing about a negative map coordinate, or about a negative result being kept rather than folded to its absolute value. The expected vector still matches the documented rule exactly, with no player-height offset. That means a second origin can be predicted from the same rule without guessing.

I take "-48 16 40". Under the documented rule it gives x = -(-48/32) = 1.5, z = -(16/32) = -0.5 and y = 40/32 = 1.25, so the expected point is (1.5, 1.25, -0.5). A conversion that truncates would give (1, 1, 0) or similar. One that takes absolute values would give (-1.5, 1.25, -0.5). One that swaps x and z would give (-0.5, 1.25, 1.5). Play.Near catches each of these. The existing case keeps its exact expectation of (-2, 1, -4) for "64 128 32". I avoid zero coordinates on purpose, so that a -0 versus 0 question never enters the comparison.

I don't want to copy the dozen lines of hand-built scene, so I move them into a private static helper, PlayerPositionAfterSpawnAt. It takes the origin string, does exactly what the test does today, and returns the player's position after one frame of SampleScene.FrameTime. Both facts then read as one line each: the origin in, the expected vector out. I could have written an xUnit Theory with inline data instead. But Vector3 cannot appear in attribute arguments, so the expectations would have to be split into floats. The file uses only plain Facts, so two Facts sharing a helper fit its style better. The explanatory comment stays with the original test, and the new test gets its own comment naming what it guards against.

The file's header comment says two tests build a minimal scene by hand after Host.ClearScene. With the new fact that count becomes three, so I correct the header too. Nothing else changes. The message, lookup and water tests are untouched, and no production code or shared helper such as Play or Host is modified.

@@ -1,6 +1,6 @@
 /*
  * Checks how the player is placed at the map spawn, how long messages stay on screen, how entities
- * are found by target name or entity number, and how water sets the player's underwater flag. Two
+ * are found by target name or entity number, and how water sets the player's underwater flag. Three
  * tests build a minimal scene by hand after Host.ClearScene. The rest load the sample level and
  * drive it with single frames or Play.Run.
  */
@@ -15,22 +15,18 @@
     [Fact]
     public void PlayerIsPutAtTheSpawnOfTheMap()
     {
-        Host.ClearScene();
-        GameObject player = new GameObject("Player");
-        player.tag = "Player";
-        InstantiateEntities instantiate = new GameObject("Loader").AddComponent<InstantiateEntities>();
-        instantiate.playerSpawnPrefab = new GameObject("PlayerSpawnPrefab");
-        LoadObj.MapEntityClass spawn = new LoadObj.MapEntityClass("1", 32);
-        spawn.SetProperty("classname", "info_player_start");
-        spawn.SetProperty("origin", "64 128 32");
         // One frame after the spawn is created, the map origin 64 128 32 has become (-2, 1, -4).
         // Each coordinate is divided by 32, the third becomes height, and the first two land
         // negated on x and z.
-        instantiate.CreateAllEntityes(new List<LoadObj.MapEntityClass> { spawn }, new GameObject("EntityRoot").transform);
+        Play.Near(new Vector3(-2, 1, -4), PlayerPositionAfterSpawnAt("64 128 32"));
+    }
 
-        Host.RunFrame(SampleScene.FrameTime);
-
-        Play.Near(new Vector3(-2, 1, -4), player.transform.position);
+    [Fact]
+    public void SpawnOriginKeepsFractionsAndSigns()
+    {
+        // An origin that is neither a multiple of 32 nor all positive keeps its fractions and
+        // its signs: -48 16 40 becomes (1.5, 1.25, -0.5), not a rounded or mirrored point.
+        Play.Near(new Vector3(1.5f, 1.25f, -0.5f), PlayerPositionAfterSpawnAt("-48 16 40"));
     }
 
     [Fact]
@@ -93,4 +89,23 @@
         Assert.False(playerFunctions.isUnderWater);
         Assert.Equal("Player EXIT from water!", Play.Message);
     }
+
+    // Builds the minimal scene by hand: a tagged player, a loader with a spawn prefab and one
+    // info_player_start at the given origin. Returns the player's position one frame later.
+    private static Vector3 PlayerPositionAfterSpawnAt(string origin)
+    {
+        Host.ClearScene();
+        GameObject player = new GameObject("Player");
+        player.tag = "Player";
+        InstantiateEntities instantiate = new GameObject("Loader").AddComponent<InstantiateEntities>();
+        instantiate.playerSpawnPrefab = new GameObject("PlayerSpawnPrefab");
+        LoadObj.MapEntityClass spawn = new LoadObj.MapEntityClass("1", 32);
+        spawn.SetProperty("classname", "info_player_start");
+        spawn.SetProperty("origin", origin);
+        instantiate.CreateAllEntityes(new List<LoadObj.MapEntityClass> { spawn }, new GameObject("EntityRoot").transform);
+
+        Host.RunFrame(SampleScene.FrameTime);
+
+        return player.transform.position;
+    }
 }
